When the user clicks Cancel in the progress dialog, nothing visible happens until the run reaches its next step or progress call. The button still looks clickable and the bars keep their normal colors, so it is unclear whether the click was registered.

The dialog should confirm the request at once: the Cancel button becomes unavailable, the progress bars turn grey and the wait cursor appears. Pressing Escape in the dialog should cancel in the same way as the button. Callers must keep polling for cancellation as they do today, and the dialog must not close by itself.

The click handler for the Cancel button does exactly one thing: it sets cancelRequested to true. The comment above that assignment says why this is a weak spot for the user: running work is not stopped there, and the caller learns of the request only on its next step or progress call. Between the click and that call the handler leaves the window looking as it did before. If the calculation is in a long stretch, a user can easily take the click for lost and press again.

The flag and the polling are sound and I want to keep them. Callers test the results of BeginSecondStep and BeginFourthStep, and SetLabelMethod is handed to the variant calculation as a progress callback, so replacing the boolean with an event would reach well beyond this class. What is missing is feedback inside the dialog, and that can hang on the moment the flag is set. The returned value therefore keeps its meaning: false until a request, true afterwards.

For the feedback I choose three signals that need no text. Disabling buttonCancel shows that the request was accepted and prevents a second one. UseWaitCursor on the form says that something is still finishing. Grey bars separate a run that is winding down from one that is progressing. A caption such as "Cancelling" would be clearer still, but the button's tooltip text comes from the form's resources, so a literal in the code would probably be the one untranslated string in the window.

The grey fits into SetProgressBarColors, which already starts from a single fontColor. Choosing that color by cancelRequested means the same method serves both states, and I avoid a second routine that sets bar colors on its own. The order in the handler matters: the flag has to be set before the bars are recolored, otherwise the method would pick the normal color again. While the flag is false the expression yields ColorsPV.Instance.HeadersAndDiagram as before, so a dialog that is never cancelled gets the same starting color.

Take a configured header color of (200, 80, 0). Today fontColor is (200, 80, 0) whenever the method runs, and a click does not run it, so the bars stay in that color. With the new lines the first coloring still starts from (200, 80, 0), but the click sets the flag and runs the method again for both bars, now with Color.Gray, which is (128, 128, 128). That value is not black, so the comparison with Color.Black that follows does not replace it. The rest of the method probably derives the gradient from fontColor, so the second color should turn grey too.

Escape is the other gap, since the comment on the field names the Cancel button as the only source of the flag. The obvious route is the form's CancelButton property, but assigning it gives a button without a DialogResult the value Cancel, and a form shown modally would then close on the click. The dialog has to stay open until its caller is done with it, so I override ProcessDialogKey and let Escape call PerformClick on the button. Everything then runs through the one existing handler.

PerformClick does nothing on a disabled button, so a second Escape has no further effect, although the key is still consumed. Only plain Escape matches, because keyData also carries the modifiers; Shift+Escape and every other key go to the base class. Nothing enables the button again, which agrees with the flag never returning to false after construction. The callers create a new FormMessage for a run, so the next one starts fresh. Closing the window from its title bar is a separate question that I leave alone.

A test should pin down that the next BeginSecondStep returns false before a click and true after one, that buttonCancel is disabled and UseWaitCursor is set after it, and that the fill color of both bars is grey. A second case should send Escape and expect the same state, with the form still open even when shown modally. The two comments that describe the button as only setting the flag need to follow the new behavior.

@@ -3,8 +3,10 @@
  * in turn, a progress bar for inverters, and area progress shown either as a bar or as a plain
  * number. The caller moves through the steps with the Begin... methods and SetLabelMethod. Each of
  * these returns cancelRequested, so cancellation is polled by the caller rather than raised as an
- * event. The Cancel button only sets that flag. Bar colors come from ColorsPV, with a black header
- * color replaced by a fixed blue.
+ * event. The Cancel button, or Escape, sets that flag and shows that the request is pending: the
+ * button is disabled, the bars turn grey and the wait cursor appears. The dialog stays open until
+ * the caller closes it. Bar colors come from ColorsPV, with a black header color replaced by a
+ * fixed blue.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -23,8 +25,9 @@
     public class FormMessage : Form
     {
         /// <summary>
-        /// Set to true only by the Cancel button and read back by every step and progress call;
-        /// nothing after the constructor resets it to false.
+        /// Set to true only by the Cancel button, which Escape triggers as well, and read back by
+        /// every step and progress call; nothing after the constructor resets it to false.
+        /// SetProgressBarColors also reads it to choose between the normal and the grey bars.
         /// </summary>
         private bool cancelRequested;
         /// <summary>
@@ -93,7 +96,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SetProgressBarColors(UltraProgressBar pgb)
         {
-            Color fontColor = ColorsPV.Instance.HeadersAndDiagram;
+            // Grey bars mark a run that has been cancelled but has not stopped yet.
+            Color fontColor = cancelRequested ? Color.Gray : ColorsPV.Instance.HeadersAndDiagram;
             // Compares ARGB values because Color equality also checks the color's name, so a black
             // read from settings might not equal Color.Black.
             if (fontColor.ToArgb() == Color.Black.ToArgb())
@@ -205,6 +209,37 @@
             // Running work is not stopped here; the caller sees the flag only on its next step or
             // progress call.
             cancelRequested = true;
+            ShowCancelPending();
+        }
+
+        /// <summary>
+        /// Confirms the request to the user until the caller polls the flag. Must run after
+        /// cancelRequested is set, because the bar colors depend on it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowCancelPending()
+        {
+            buttonCancel.Enabled = false;
+            UseWaitCursor = true;
+            SetProgressBarColors(progressBarInverters);
+            SetProgressBarColors(progressBarAreas);
+        }
+
+        /// <summary>
+        /// Lets Escape act like a click on the Cancel button.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Form.CancelButton is not used because it would give the button a DialogResult, and
+            // a modal dialog would then close on the click.
+            if (keyData == Keys.Escape)
+            {
+                // Has no effect once the button is disabled.
+                buttonCancel.PerformClick();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
